When an employer's FIM/LFD table holds two copies of the same print (same employer, IdBiometrico and type), and one copy is already linked to an employee while the other is an unlinked import, the linked copy loses. The duplicate cleanup keeps whichever row was written first, so it can delete the employee's print and keep the orphan. The unlinked-print search also still offers the orphan, so another employee whose card or keypad number matches can be given someone else's fingerprint. A copy that belongs to an employee should always win over an unlinked copy of the same print.

ExcluirTemplateIdBiometricoDuplicado deletes every TemplatesNitgen row with the given IdBiometrico whose Id is not in the list produced by SELECT MIN(Id) ... GROUP BY EmpregadorID, TipoTemplate. So in each employer-and-type group the row with the lowest Id survives, and EmpregadoID plays no part. PesquisarSemEmpregado returns the lowest-Id row with EmpregadoID 0 for the employee's employer whose IdBiometrico equals the card or the keypad number. It does not check whether the same key already has a row linked to an employee.

Duplicates of the same key are normal in this table. Inserir writes every row it is given with no existence check, and InserirTemplatesBio passes clock downloads straight to it. The import path, InserirTemplatesBIO, skips a key that already exists, but only when the import runs second. If the import runs first, it leaves an unlinked row with a low Id. A later download of the same print then adds a higher-Id row, and that row probably carries the employee's id. The maintenance screen calls ExcluirTemplateIdBiometricoDuplicado with a user's IdBiometria precisely to clean up such pairs.

Take Ids 7 (employer 1, type 2, EmpregadoID 0), 9 (employer 1, type 2, EmpregadoID 42) and 12 (employer 2, type 2, EmpregadoID 0), all with IdBiometrico 1500. Today the subquery yields 7 and 12, so row 9 is deleted. Employee 42 loses the only print tied to them, and the survivor is an orphan that PesquisarTemplatesPorEmpregado shows with an empty name. The method's own comment shows the same outcome with Ids 7, 9 and 12, but it never considers links.

The same orphan causes trouble on the linking side. Say employee 55 of employer 1 has Cartao 0 and Teclado 1500, and rows 7 and 9 are as above. PesquisarSemEmpregado returns row 7, and VincularTemplateCartao then ties it to employee 55. Employee 55 ends up holding a copy of the fingerprint that row 9 says belongs to employee 42. If employee 42 is the one searching, linking row 7 only creates a second linked copy, which is harmless but pointless. In both cases the right answer is that no free print is available for that key.

For the cleanup, the rule I want is this: in each group, keep the lowest Id among rows with EmpregadoID <> 0 when the group has any, and otherwise the lowest Id as before. I can express that in the same single statement. CASE WHEN EmpregadoID <> 0 THEN Id END gives NULL for unlinked rows, and MIN ignores NULLs, so MIN of that CASE is the lowest linked Id or NULL. COALESCE with the plain MIN(Id) fills in the fallback. Every group has at least one row, so the COALESCE is never NULL. That matters because a NULL inside a NOT IN list would make the comparison unknown, and then nothing would be deleted.

I considered an alternative that the file's other helpers suggest: read the rows with Pesquisar, choose the keeper in C#, and delete the others one Executar at a time by Id. That spreads the work over several round trips, with a window in which another writer can change the rows. The present method is one DELETE with one parameter, and the new rule still fits that shape. COALESCE, MIN and a searched CASE are plain SQL, so the statement does not lean on anything narrower than what the file already sends.

With the new statement, the example keeps 9 and 12 and deletes 7. The return value is still one, because Executar reports the rows deleted. When no row in a group is linked, such as a group that is all imports, nothing changes from today. When several rows in a group are linked, the lowest-Id linked row stays, which keeps the "first recorded wins" idea among rows that really belong to someone. Rows linked to two different employees under one key are still reduced to one. That was true before too, and picking between employees is not something this method can decide.

For PesquisarSemEmpregado, I add a NOT EXISTS on the same table, aliased separately. It drops any unlinked candidate whose employer, IdBiometrico and TipoTemplate match a row with EmpregadoID <> 0. For the subquery to refer to the candidate row, the outer table needs an alias, so I qualify the outer columns with t. PesquisarTemplatesPorEmpregador already selects t.Id and friends and reads linha["Id"], so Pesquisar's mapping by bare column name keeps working. The existing conditions stay as they are: EmpregadoID = 0, the employer, the IN over card and keypad, the IdBiometrico <> 0 filter that drops a missing card or keypad, and ORDER BY Id.

In the example, employee 55 now gets the empty TemplatesBio with Id 0, which callers already treat as "nothing to link". Suppose only row 7 exists, or row 9 has a different TipoTemplate from row 7. Then row 7 is still offered, because the key in this file is employer, IdBiometrico and type throughout. Excluir, the import check and the cleanup all group that way, and I keep the search consistent with them. The CAMA variant shares the helper, so TemplatesCama gets the same protection. That is intended, since the same import-then-download sequence can happen there.

Callers see two differences, and both are what the task asks for. The duplicate cleanup may now delete a different row than before, but only in groups that mix linked and unlinked rows. The two PesquisarTemplatesSemEmpregado methods may now return Id 0 where they used to return an orphan whose key is already linked. Signatures, parameter order and return types stay as they are. The summaries of ExcluirTemplateIdBiometricoDuplicado and PesquisarTemplatesSemEmpregado describe the old rule, so I update them along with the inline comments.

A test should pin down both behaviours. For the cleanup, insert rows 7, 9 and 12 as above, call ExcluirTemplateIdBiometricoDuplicado(1500), and assert that it returns 1 and that PesquisarDoEmpregador for employer 1 returns only Id 9. An all-unlinked group should still keep its lowest Id. For the search, insert an unlinked and a linked row with the same key and an employee whose keypad matches. Assert that PesquisarTemplatesSemEmpregado returns Id 0, and that it still returns the unlinked row once the linked one is deleted or has another type.

Finally, I check that nothing outside these two statements depends on the old picks. VincularTemplateCartao takes whatever the search returned. Excluir and InserirTemplatesBIO compare keys without looking at Id, so they are unaffected. The existing test that calls PesquisarTemplatesSemEmpregado probably uses a free print with no linked twin, so it should still pass.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Digital sem empregado, do empregador do empregado, gravada com o cartão ou o teclado
-        /// dele (Id 0 quando não há).
+        /// dele e sem cópia (mesmo IdBiometrico e tipo) já ligada a um empregado (Id 0 quando não há).
         /// </summary>
         public Entidade.TemplatesBio PesquisarTemplatesSemEmpregado(Entidade.Empregado empregado)
         {
@@ -171,16 +171,22 @@
         }
 
         /// <summary>
-        /// Deixa uma só digital FIM/LFD com este IdBiometrico por empregador e tipo (fica a gravada primeiro).
+        /// Deixa uma só digital FIM/LFD com este IdBiometrico por empregador e tipo (fica a ligada a um
+        /// empregado; entre iguais, a gravada primeiro).
         /// </summary>
         public int ExcluirTemplateIdBiometricoDuplicado(long idBiometrico)
         {
-            // Among rows with this IdBiometrico, keeps the lowest Id in each EmpregadorID and
-            // TipoTemplate group. Example: Ids 7 and 9 (employer 1, type 2) and 12 (employer 2,
-            // type 2) keep 7 and 12 and delete 9.
+            // Among rows with this IdBiometrico, keeps one row in each EmpregadorID and TipoTemplate
+            // group: the lowest Id linked to an employee (EmpregadoID <> 0) when the group has one,
+            // otherwise the lowest Id. An unlinked imported copy therefore never survives in place of
+            // a print that belongs to someone. Example: Ids 7 (employer 1, type 2, unlinked), 9
+            // (employer 1, type 2, EmpregadoID 42) and 12 (employer 2, type 2, unlinked) keep 9 and
+            // 12 and delete 7. The CASE gives NULL for unlinked rows, MIN skips NULLs and COALESCE
+            // falls back to the plain MIN(Id), so the NOT IN list never holds a NULL.
             return BancoDados.Executar(
                 "DELETE FROM TemplatesNitgen WHERE IdBiometrico = @p0 AND Id NOT IN " +
-                "(SELECT MIN(Id) FROM TemplatesNitgen WHERE IdBiometrico = @p0 GROUP BY EmpregadorID, TipoTemplate)",
+                "(SELECT COALESCE(MIN(CASE WHEN EmpregadoID <> 0 THEN Id END), MIN(Id)) FROM TemplatesNitgen " +
+                "WHERE IdBiometrico = @p0 GROUP BY EmpregadorID, TipoTemplate)",
                 idBiometrico);
         }
 
@@ -291,11 +297,16 @@
         private static Entidade.TemplatesBio PesquisarSemEmpregado(string tabela, Entidade.Empregado empregado)
         {
             // Matches either the card or the keypad number. IdBiometrico <> 0 drops the zero that
-            // a missing card or keypad gives: Cartao 1500 with Teclado 0 looks only for 1500. The
-            // oldest row (lowest Id) is returned.
+            // a missing card or keypad gives: Cartao 1500 with Teclado 0 looks only for 1500. An
+            // unlinked row whose key (employer, IdBiometrico and type) already has a row linked to
+            // an employee is a leftover copy of someone's print and is never offered, so linking it
+            // cannot hand one employee's fingerprint to another. The oldest remaining row (lowest
+            // Id) is returned.
             List<Entidade.TemplatesBio> lista = Pesquisar(
-                "SELECT Id, EmpregadoID, EmpregadorID, IdBiometrico, Senha, Template1, Template2, TipoTemplate FROM " + tabela +
-                " WHERE EmpregadoID = 0 AND EmpregadorID = @p0 AND IdBiometrico IN (@p1, @p2) AND IdBiometrico <> 0 ORDER BY Id",
+                "SELECT t.Id, t.EmpregadoID, t.EmpregadorID, t.IdBiometrico, t.Senha, t.Template1, t.Template2, t.TipoTemplate FROM " + tabela +
+                " t WHERE t.EmpregadoID = 0 AND t.EmpregadorID = @p0 AND t.IdBiometrico IN (@p1, @p2) AND t.IdBiometrico <> 0" +
+                " AND NOT EXISTS (SELECT 1 FROM " + tabela + " v WHERE v.EmpregadorID = t.EmpregadorID" +
+                " AND v.IdBiometrico = t.IdBiometrico AND v.TipoTemplate = t.TipoTemplate AND v.EmpregadoID <> 0) ORDER BY t.Id",
                 empregado.EmpregadorId, (long)empregado.Cartao, (long)empregado.Teclado);
             return lista.Count > 0 ? lista[0] : new Entidade.TemplatesBio();
         }
